The week overview hides every meal for which nothing has been chosen. If a day has dishes on the menu but the pupil has picked none, the whole day vanishes from the list and looks just like a day with no menu. The class view does the same when no dish has a count.

Please list such meals with a short "Не обрано" line, in both pupil and class view, so that a forgotten choice can be noticed in time. Days where no meal is offered should still be left out, and meals with choices should look as they do now.

The overview answers two questions at once and loses one of the answers. For each day of the week and each meal group it collects the dishes that are chosen, then throws away groups whose list is empty, then throws away days with no groups left. An empty list can mean that nothing is offered, or that dishes are offered and nobody has picked any. The present code treats both the same way.

In the pupil branch the cause sits in one expression. The filter on MenuPupilModels matches the meal group and the date and, in the same step, returns m.IsSelected. By the time the RemoveAll call runs, all that remains is the selected dishes, so the knowledge that other dishes existed for that group and day is already gone.

The class branch has the same shape with a different test: it matches group and date and returns m.Count > 0. A dish with a count of zero is dropped along with dishes of other days. Whether the service sends zero-count dishes for a class still has to be checked, but the comparison with zero suggests that it probably does.

Take a pupil with two meal groups, 1 and 2. On Tuesday the response holds a soup in group 1 with IsSelected false and a cutlet in group 2 with IsSelected true. Today group 1 gets an empty SelectedItems and is removed, so Tuesday shows only group 2 with the cutlet. With the new lines group 1 stays and holds a single line named "Не обрано", while group 2 still holds just the cutlet.

Now let Wednesday have one dish in each group, both unselected. Today both groups are removed, the Any check fails and Wednesday is not added at all. Under the new lines Wednesday appears with both groups, each marked "Не обрано". If Thursday has no dishes in the response, both groups come back empty and Thursday is left out before and after. That last contrast is the point of the work: a gap in the list then means that there is no menu.

For a class, suppose group 1 has one dish with Count 0 and group 2 has one with Count 12 on the same day. Today only group 2 is shown, with 12. Afterwards group 1 is shown too, with the "Не обрано" line, and group 2 keeps its name and count. A dish with Count 0 beside a chosen dish in the same group stays hidden as now, because the group does have a choice.

The fix is to split the single filter into two steps: first collect what is offered for the group and day, then pick the chosen dishes out of it. The marker is needed exactly when the first list has entries and the second has none. I put that rule in a small method, markMissingChoice, so that both branches apply the same condition and the same text.

The obvious shorter route is to drop the RemoveAll call and keep every group. That would fill the week with empty headings for meals that the school does not serve on a given day, and it would still not say why a heading is empty. Another route is to list all offered dishes with the unselected ones among them, but then the overview would turn into a copy of the full menu and the actual choices would be harder to find.

I also considered putting the marker into GroupName, for example by appending it to the meal name. SelectedItems is the better place: it is already the list of lines under a meal, and a MenuGroupValue with only a Name is what the pupil branch creates for each dish. So the page probably needs no change to draw it. In class view the marker's Count keeps its default, and I would check on a device how the page draws that beside the text.

Both branches walk the week with nearly identical loops: the same bounds, the same TimetableLastDay test, the same DateString format and the same clean-up. Adding the offered step to each copy would mean keeping two longer copies in step. I therefore move the walk into buildWeek and let each branch pass only a function that returns the lines of one meal group on one day. The two models differ in type, so a function argument is simpler than forcing them into a shared shape.

The move has to preserve some details. The loop still runs from StartOfWeek to EndOfWeek inclusive, days whose ToInt value is above TimetableLastDay are still skipped, and groups keep the order of MealGroups. The class branch today adds a day only if some line has a Count above 0. Since its filter admits only such lines, that check equals asking whether any group is left, which is what buildWeek asks for both views. Keeping the stricter check would hide precisely the days that should now appear.

The guards around the two branches stay put. When the pupil response or its MenuPupilModels is null, Items is not assigned, and the same goes for a null class response. An offered list is only ever built from a response that arrived, so a failed load cannot be presented as a week in which nobody has chosen anything.

There is a visible consequence beyond the extra lines. Days that used to be absent become ordinary entries with their Date set, so in class view they can probably be opened like any other day. That seems right, since a day on which nobody has chosen is one a teacher may want to look into. Past weeks get the marker as well; it is equally true there, and limiting it to future days would bring back the ambiguity for anyone reading an old week.

A test should pin the three cases apart for each view: offered with a choice gives the chosen dishes and no marker, offered without a choice gives exactly one "Не обрано" line, and not offered gives no group. It should also cover a day with only unmarked dishes being present, a day without dishes being absent, and a day beyond TimetableLastDay staying out even when dishes exist for it. The comments at the top and above filterList describe the old filtering, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Shows one school week of meal menus, either as the choices of a single pupil or as the per-item
- * counts for a whole class. On each appearance the view model reads the school's last timetable
+ * counts for a whole class. A meal that is offered on a day but has no choice gets a line saying so.
+ * On each appearance the view model reads the school's last timetable
  * day, picks a start date, loads meal groups and the class/pupil tree, chooses a default selection
  * and then builds the week's list. Changing SelectedDate, by the week buttons or directly, reloads
  * only when the new date leaves the week loaded last, which is tracked by the two LastFilteredWeek
@@ -33,6 +34,10 @@
     public class MenuPupilOverviewViewModel : BaseListPageModel<MenuPupilOverview>
     {
         // Fields
+        /// <summary>
+        /// Line shown under a meal group that has dishes on a day but no choice among them.
+        /// </summary>
+        private const string NoChoiceText = "Не обрано";
         private DateTime _SelectedDate;
         private List<MealGroup> _MealGroups;
         /// <summary>
@@ -220,9 +225,10 @@
             }
         }
         /// <summary>
-        /// Both branches walk the days of the selected week, build one entry per day with one group
-        /// per meal group, and keep only days that have something to show; the pupil branch keeps
-        /// menu items marked IsSelected, the class branch keeps items whose Count is above 0.
+        /// Both branches load the selected week and let buildWeek turn it into one entry per day;
+        /// the pupil branch shows menu items marked IsSelected, the class branch shows items whose
+        /// Count is above 0. A meal group that has items on a day but none to show is marked with
+        /// NoChoiceText, so that it differs from a meal that is not offered.
         /// </summary>
         private async Task filterList()
         {
@@ -234,37 +240,16 @@
                 // contents, but the week bounds below are still updated.
                 if (menuList?.MenuPupilModels != null)
                 {
-                    List<MenuPupilOverview> overviewItems = new List<MenuPupilOverview>();
-                    // Steps one day at a time from SelectedDate.StartOfWeek(Monday) to
-                    // SelectedDate.EndOfWeek(Monday), both included.
-                    for (DateTime date = SelectedDate.StartOfWeek(DayOfWeek.Monday); date <= SelectedDate.EndOfWeek(DayOfWeek.Monday); date = date.AddDays(1))
-                    {
-                        // Days whose ToInt value is above TimetableLastDay are skipped, e.g. with
-                        // TimetableLastDay 5 any day mapped to 6 or 7 produces no entry.
-                        if (date.DayOfWeek.ToInt() <= TimetableLastDay)
-                        {
-                            var item = new MenuPupilOverview()
-                            {
-                                DateString = date.ToString("dddd d MMMM"),
-                                MenuGroupList = MealGroups.Select(x => new MenuGroup
-                                {
-                                    GroupName = x.Name,
-                                    SelectedItems = menuList.MenuPupilModels.Where(m => (m.MenuGroupID == x.Id && date.Date == m.Date.Date) ? m.IsSelected : false)
-                                    .Select(m => new MenuGroupValue { Name = m.Name })
-                                    .ToList()
-                                }).ToList(),
-                                Date = date
-                            };
-
-                            // Groups with no chosen items are removed, so a day is added only if
-                            // at least one group is left.
-                            item.MenuGroupList.RemoveAll(x => !x.SelectedItems.Any());
-                            if (item.MenuGroupList.Any(x => x.SelectedItems.Any()))
-                                overviewItems.Add(item);
-                        }
-                    }
-
-                    Items = overviewItems;
+                    Items = buildWeek((mealGroup, date) =>
+                    {
+                        var offered = menuList.MenuPupilModels
+                            .Where(m => m.MenuGroupID == mealGroup.Id && date.Date == m.Date.Date)
+                            .ToList();
+                        var chosen = offered.Where(m => m.IsSelected)
+                            .Select(m => new MenuGroupValue { Name = m.Name })
+                            .ToList();
+                        return markMissingChoice(offered.Any(), chosen);
+                    });
                 }
             }
             else
@@ -275,30 +260,16 @@
                 var menuList = result.Content;
                 if (menuList != null)
                 {
-                    List<MenuPupilOverview> overviewItems = new List<MenuPupilOverview>();
-                    for (DateTime date = SelectedDate.StartOfWeek(DayOfWeek.Monday); date <= SelectedDate.EndOfWeek(DayOfWeek.Monday); date = date.AddDays(1))
-                    {
-                        if (date.DayOfWeek.ToInt() <= TimetableLastDay)
-                        {
-                            var item = new MenuPupilOverview()
-                            {
-                                DateString = date.ToString("dddd d MMMM"),
-                                MenuGroupList = MealGroups.Select(x => new MenuGroup
-                                {
-                                    GroupName = x.Name,
-                                    SelectedItems = menuList?.Where(m => (m.MenuGroupID == x.Id && date.Date == m.Date.Date) ? m.Count > 0 : false)
-                                        .Select(m => new MenuGroupValue { Name = m.Name, Count = m.Count })
-                                        .ToList() ?? new List<MenuGroupValue>()
-                                }).ToList(),
-                                Date = date
-                            };
-
-                            item.MenuGroupList.RemoveAll(x => !x.SelectedItems.Any());
-                            if (item.MenuGroupList.Any(x => x.SelectedItems.Any(s => s.Count > 0)))
-                                overviewItems.Add(item);
-                        }
-                    }
-                    Items = overviewItems;
+                    Items = buildWeek((mealGroup, date) =>
+                    {
+                        var offered = menuList
+                            .Where(m => m.MenuGroupID == mealGroup.Id && date.Date == m.Date.Date)
+                            .ToList();
+                        var chosen = offered.Where(m => m.Count > 0)
+                            .Select(m => new MenuGroupValue { Name = m.Name, Count = m.Count })
+                            .ToList();
+                        return markMissingChoice(offered.Any(), chosen);
+                    });
                 }
             }
 
@@ -306,6 +277,53 @@
             // not fetch it again.
             this.LastFilteredWeekStart = SelectedDate.StartOfWeek(DayOfWeek.Monday);
             this.LastFilteredWeekEnd = SelectedDate.EndOfWeek(DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// Builds the entries of the selected week, one per day with one group per meal group.
+        /// getLines returns the lines of one meal group on one day; an empty list means that the
+        /// meal is not offered on that day.
+        /// </summary>
+        private List<MenuPupilOverview> buildWeek(Func<MealGroup, DateTime, List<MenuGroupValue>> getLines)
+        {
+            List<MenuPupilOverview> overviewItems = new List<MenuPupilOverview>();
+            // Steps one day at a time from SelectedDate.StartOfWeek(Monday) to
+            // SelectedDate.EndOfWeek(Monday), both included.
+            for (DateTime date = SelectedDate.StartOfWeek(DayOfWeek.Monday); date <= SelectedDate.EndOfWeek(DayOfWeek.Monday); date = date.AddDays(1))
+            {
+                // Days whose ToInt value is above TimetableLastDay are skipped, e.g. with
+                // TimetableLastDay 5 any day mapped to 6 or 7 produces no entry.
+                if (date.DayOfWeek.ToInt() <= TimetableLastDay)
+                {
+                    var item = new MenuPupilOverview()
+                    {
+                        DateString = date.ToString("dddd d MMMM"),
+                        MenuGroupList = MealGroups.Select(x => new MenuGroup
+                        {
+                            GroupName = x.Name,
+                            SelectedItems = getLines(x, date)
+                        }).ToList(),
+                        Date = date
+                    };
+
+                    // Groups that are not offered are removed, so a day is added only if at
+                    // least one group is left.
+                    item.MenuGroupList.RemoveAll(x => !x.SelectedItems.Any());
+                    if (item.MenuGroupList.Any())
+                        overviewItems.Add(item);
+                }
+            }
+
+            return overviewItems;
+        }
+        /// <summary>
+        /// Adds the NoChoiceText line when a meal is offered but nothing in it has been chosen;
+        /// otherwise the chosen lines are returned as they are.
+        /// </summary>
+        private List<MenuGroupValue> markMissingChoice(bool isOffered, List<MenuGroupValue> chosen)
+        {
+            if (isOffered && !chosen.Any())
+                chosen.Add(new MenuGroupValue { Name = NoChoiceText });
+            return chosen;
         }
         private DateTime GetFirstDate()
         {
